Reading a guild-war squad payload and then querying it does more work per member than it needs to. Each member entry is fetched from the JSON several times, member lists grow piecemeal although their size is known up front, replacing a squad searches the dictionary repeatedly, and looking up one member's battlefield runs two string checks on every non-matching member. These calls run while the guild-war screens are being filled, so the waste scales with squad size. Cut this repeated work in parsing, member lookup and both totals. Results, stored squads and handling of blank ids must stay exactly as they are.

The cost here sits in the loops over members. The scene code parses a squad payload and then asks for the troop total and the soldier total one after the other, and the tactics squad screen calls getMemberBattleFieldIndex to fill in a battlefield index from a member's charNo. So the same member lists get walked several times for one screen, and anything wasteful inside a loop body is paid again on each walk.

The lookup is the clearest case. For every member it copies the element out of an ArrayList into a local, asks String.IsNullOrEmpty about the mongo id, and only then compares it with member_id. Nearly every member visited is a miss, so the blank test is almost always spent on an id the comparison would have rejected anyway. Reversing the order fixes that: I compare first with the static String.Equals, which tolerates null on either side, and test for blank only when the two are equal.

That order keeps the rule about blank ids intact, and this is the part most easily broken. If member_id is the empty string and a slot also holds an empty id, the comparison now succeeds, but the blank test then refuses the match and the loop carries on, so the answer is still -1. Null against null behaves the same way. I could return early for a blank member_id instead, but that would also skip the read of m_Members, and today a squad whose list is null throws there whatever id is passed. I prefer to leave that behaviour alone in a speed change.

Take squad 0 with ids "a" and "b", and squad 1 with "c", visited in that order, and look up "c". The present code makes three blank tests and three comparisons, six string calls, and returns squad 1's m_Index. The new code makes three comparisons and one blank test, four calls, and returns the same m_Index. With longer lists the ratio approaches one call per member instead of two.

In ParseSCV the repetition is in reading the JSON. The "Squad" key is looked up once for the null test and again for AsArray. Inside the member loop, jsonMemberList[j] is fetched for the null test, again for Count, and a third time to hand it to the member's own ParseSCV. Holding the node in a local gives one key lookup and one fetch per entry. For a squad of ten populated entries that is ten fetches rather than thirty, with the same conditions evaluated on the same node.

The member list also starts with no capacity although the entry count is already known. With ArrayList's usual growth from 4 by doubling, ten members pass through backing arrays of 4, 8 and 16 slots, copying twelve references on the way. Creating the list with jsonMemberList.Count as its capacity allocates one array of ten. Entries that are skipped, or dropped for having no mongo id, leave a few unused slots, which is a small price; the list's Count still reflects only the members kept, so anything that iterates it sees the same contents.

Storing a parsed squad currently calls ContainsKey, then Remove, then Add, which means three searches when the key exists and two when it does not. Assigning through the dictionary's indexer covers both cases in one call: an existing key gets the new value and a missing one is inserted. A fourth array in the payload therefore still creates key 3, and a non-array entry still hits the continue before any of this, leaving the earlier squad in place.

Two larger ideas suggest themselves and I reject both. A dictionary from mongo id to squad index would make the lookup constant time, but the tactics squad screen removes and adds entries directly through m_assignSquadPerBattleField, so such an index would go stale without this struct knowing. Clearing and refilling the existing ArrayList would save an allocation, but other code may hold a copy of a stSquadMemberList that refers to the same list, and its members would change underneath it. A fresh list per parse avoids that.

The two totals get the smaller version of the same treatment: the list is taken into a local once, its null test stays, and Count, a virtual property on ArrayList, is read once per squad instead of on every pass. Nothing in either loop alters the list, so fixing the count before the loop is safe. The gain there is modest. The arithmetic is untouched, so members with m_iMemberCount 5 and 3 still contribute 4 and 2, giving 6.

Tests should pin results rather than timings. I would cover a lookup that hits in a later squad, a miss, and null and empty ids against a squad containing a blank slot, all expecting the present answers. For parsing, I would parse twice into the same instance and check that supplied squads are replaced, that a non-array entry keeps its earlier members, that a fourth array adds key 3, and that blank-id members are left out. Both totals should be checked with a null member list and with a blank-id member present.

@@ -32,14 +32,15 @@
 
 		foreach (stSquadMemberList memberList in SquadInfo.Values)
 		{
-			for (Int32 i = 0; i < memberList.m_Members.Count; i++)
+			ArrayList members = memberList.m_Members;
+			Int32 memberCount = members.Count;
+			for (Int32 i = 0; i < memberCount; i++)
 			{
-				stSquadMember member = (stSquadMember)memberList.m_Members[i];
+				String mongoMemberID = ((stSquadMember)members[i]).m_MongoMemberID;
 
-				if (String.IsNullOrEmpty(member.m_MongoMemberID))
-					continue;
-
-				if (member.m_MongoMemberID.Equals(member_id))
+				// Nearly every member fails the comparison, so the blank test runs only on a match.
+				// It is still needed: a blank member_id must not match a blank slot.
+				if (String.Equals(mongoMemberID, member_id) && !String.IsNullOrEmpty(mongoMemberID))
 					return memberList.m_Index;
 			}
 		}
@@ -53,8 +54,12 @@
 			CreateSquadDictionary();
 
 		JSONArray squadObject = null;
-		if (send_json != null && send_json["Squad"] != null)
-			squadObject = send_json["Squad"].AsArray;
+		if (send_json != null)
+		{
+			JSONNode squadNode = send_json["Squad"];
+			if (squadNode != null)
+				squadObject = squadNode.AsArray;
+		}
 
 		// Squads absent from the payload keep their earlier members, and a payload with more than
 		// three arrays adds keys beyond 2.
@@ -68,27 +73,29 @@
 				if(jsonMemberList == null)
 				    continue;
 
-                ArrayList memberList = new ArrayList();
-				for (int j = 0; j < jsonMemberList.Count; j++)
+				// Sized for the whole payload squad so the list never has to grow while filling.
+				Int32 jsonMemberCount = jsonMemberList.Count;
+                ArrayList memberList = new ArrayList(jsonMemberCount);
+				for (int j = 0; j < jsonMemberCount; j++)
 				{
-					if (jsonMemberList[j] == null || jsonMemberList[j].Count == 0)
+					JSONNode jsonMember = jsonMemberList[j];
+					if (jsonMember == null || jsonMember.Count == 0)
 						continue;
 
                     stSquadMember member = new stSquadMember();
-                    member.ParseSCV(jsonMemberList[j]);
+                    member.ParseSCV(jsonMember);
                     
 					// Members that parse without a mongo id are dropped before the list is stored.
 					if (!String.IsNullOrEmpty(member.m_MongoMemberID) )
 					    memberList.Add( member);
 				}
 
-				if (SquadInfo.ContainsKey(i))
-					SquadInfo.Remove(i);
-
                 stSquadMemberList newList = new stSquadMemberList();
                 newList.m_Index = i;
                 newList.m_Members = memberList;
-				SquadInfo.Add(i, newList);
+
+				// Replaces the squad at this index, or adds it when the key is new.
+				SquadInfo[i] = newList;
 			}
 		}
     }
@@ -117,12 +124,14 @@
 		Int32 count = 0;
 		foreach (stSquadMemberList memberList in SquadInfo.Values)
 		{
-			if (memberList.m_Members == null)
+			ArrayList members = memberList.m_Members;
+			if (members == null)
 				continue;
 
-			for (int i = 0; i < memberList.m_Members.Count; i++)
+			Int32 memberCount = members.Count;
+			for (int i = 0; i < memberCount; i++)
 			{
-				if (String.IsNullOrEmpty(((stSquadMember)memberList.m_Members[i]).m_MongoMemberID))
+				if (String.IsNullOrEmpty(((stSquadMember)members[i]).m_MongoMemberID))
 					continue;
 
 				count++;
@@ -136,12 +145,14 @@
 		Int32 count = 0;
 		foreach (stSquadMemberList memberList in SquadInfo.Values)
 		{
-			if (memberList.m_Members == null)
+			ArrayList members = memberList.m_Members;
+			if (members == null)
 				continue;
 
-			for (int i = 0; i < memberList.m_Members.Count; i++)
+			Int32 memberCount = members.Count;
+			for (int i = 0; i < memberCount; i++)
 			{
-				stSquadMember squadMember = (stSquadMember)memberList.m_Members[i];
+				stSquadMember squadMember = (stSquadMember)members[i];
 
 				if (String.IsNullOrEmpty(squadMember.m_MongoMemberID))
 					continue;
